Tapping a locked building in the creation list gives the same confirming sound as tapping an available one, so the player hears an "accepted" cue for something they cannot build. Designers should be able to silence locked entries per prefab, with existing prefabs sounding as they do today.

The click subscription in StartInternal has a single path: whatever state the entry is in, it plays SoundEffectNames.OkSmall and forgets the task. Nothing there looks at whether the building is locked, although the class already holds _lockedObject, the overlay that marks a locked entry. The picture and the sound can therefore contradict each other, and a designer has no setting to bring them into line.

I make this a serialized flag, _muteClickWhileLocked, instead of changing the sound for everyone. Some screens may rely on the present feedback, for example if a tap on a locked entry opens an explanation elsewhere, and that still has to be checked per prefab. The flag starts as false, so a prefab that never saved a value for it keeps its sound. A separate refusal sound would be another route, but the only effect name used here is OkSmall, and choosing a new one is an audio decision. Silence is the smaller step.

For the locked state I read _lockedObject.activeSelf at the moment of the click. The alternative is to test the model's requirement text again in the handler, but that would repeat the rule for what counts as locked, and the two copies could drift. Reading the overlay ties the sound to what the entry itself is showing. I use activeSelf and not activeInHierarchy because only the overlay's own switch matters. Since the check runs on each click, an entry that unlocks while the list is open regains its sound without any further wiring.

With the overlay active, a click plays OkSmall today. It still does with the flag false, and plays nothing with the flag true. With the overlay inactive, OkSmall plays under either setting. A test should pin those four combinations, plus one entry whose overlay goes from active to inactive between two clicks with the flag on: silent first, then OkSmall. Only the sound in this handler is affected, so other subscribers to Click should still be notified. The class summary says a click only plays OkSmall, so it has to mention the exception.

@@ -5,7 +5,8 @@
  * pushes every displayed value at once. A source property change refreshes only the value whose
  * name it reports. If a model is already attached when OnStart runs, the same full push happens at
  * once, so the view is filled without waiting for an event. In this class a click on the entry
- * only plays the OkSmall sound.
+ * only plays the OkSmall sound; when _muteClickWhileLocked is set, it plays nothing while the
+ * locked overlay is showing.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
 
 		[SerializeField]
 		Text _requirementText;
+
+		// Off by default, so prefabs saved without this option keep the sound on every click.
+		[SerializeField]
+		[Tooltip("Play no click sound while the locked overlay is showing.")]
+		bool _muteClickWhileLocked = false;
 
 		#endregion
 
@@ -127,6 +133,13 @@
 			Click
 				.Subscribe(() =>
 				{
+					// The overlay is read at click time, so an entry that gets unlocked while
+					// the list is open has its sound back on the next click.
+					if (_muteClickWhileLocked && _lockedObject.activeSelf)
+					{
+						return;
+					}
+
 					this.Play(SoundEffectNames.OkSmall)
 					.FireAndForget();
 				});
